When a sound effect is set to detect its length automatically, the generation data still reports a fixed duration, so every reader must remember to check the flag first. Let callers ask which duration actually applies, if any, without altering the stored settings or serialized form.

AutoDuration and Duration are two independent get-only properties, and nothing on Duration says that it depends on the other one. Its summary only promises a duration in seconds. Code that reads Duration alone therefore gets a plausible number even when the length is meant to be detected from the prompt. The rule that links the two properties belongs with the data, because each consumer otherwise has to repeat it and can forget it.

I add GetRequestedDuration, which returns a nullable double: null when AutoDuration is true, and Duration otherwise. Making Duration itself nullable, or returning zero from it in automatic mode, would change what existing readers get and would lose the number the user entered. I choose a method over a computed property because a public property would by default be written out by the JSON serializer and would also appear in the record's printed text. A method affects neither, and it adds no state to compare or copy.

With AutoDuration true and Duration 2, a reader of Duration gets 2 today and has no hint that the number is unused. It still gets 2 afterwards, but GetRequestedDuration returns null. With AutoDuration false and Duration 5, both give 5. I do not clamp or validate in the method, so a manual value of 30 comes back as 30. Quietly changing it there would make the method disagree with Duration.

The summary of Duration also has to explain that the value is kept in automatic mode and point to the new method. GenerationDataManager constructs this type and matches on it in a switch, and both uses keep compiling because no existing member changes. A test should pin down the null result in automatic mode, the unchanged value in manual mode, and that Duration still returns the given number in both. A further check that the serialized JSON has no extra field would protect the reason for using a method.

@@ -128,6 +128,9 @@
 
     /// <summary>
     ///     Gets the duration, in seconds, of the sound effect.
+    ///     The value is kept as given even when <see cref="AutoDuration" /> is true, although it
+    ///     does not apply to the sound in that case. Use <see cref="GetRequestedDuration" /> to
+    ///     get the duration only when it applies.
     /// </summary>
     public double Duration { get; }
 
@@ -143,4 +146,20 @@
     ///     Gets a value indicating whether or not text tracks should be generated to match the sound effect.
     /// </summary>
     public bool GenerateClosedCaptions { get; }
+
+    /// <summary>
+    ///     Gets the duration, in seconds, that applies to the generated sound.
+    /// </summary>
+    /// <remarks>
+    ///     This is a method rather than a property so that it stays out of the serialized data and
+    ///     the printed members of the record.
+    /// </remarks>
+    /// <returns>
+    ///     <see langword="null" /> when <see cref="AutoDuration" /> is true and the duration is to be
+    ///     detected from the prompt; otherwise, <see cref="Duration" /> unchanged.
+    /// </returns>
+    public double? GetRequestedDuration()
+    {
+        return AutoDuration ? null : Duration;
+    }
 }
